The period dialog cannot cope with some periods that an item may legitimately hold. If either date lies outside what the date pickers accept, for example an open end stored as DateTime.MaxValue, the dialog fails before it opens. If only one date is set, the other always starts at today, so a period that ends in the past or starts in the future opens reversed and OK rejects it. The dialog should open for any stored dates, start from a valid range when one date is unset, and keep an out-of-range date exactly as stored unless the user changes it.

The constructor copies both dates of the item straight into the pickers, with one special case: DateTime.MinValue counts as unset and becomes today. Everything else goes into DateTimePicker.Value as it stands. That leaves two gaps, and both come from the same step, namely turning what the item holds into something the pickers can show.

The first gap is the range of the control. A DateTimePicker accepts only values between its MinDate and MaxDate, by default from 1 January 1753 to 31 December 9998, and its Value setter throws ArgumentOutOfRangeException for anything else. DateTime.MaxValue is a natural way to say that a period has no end, and it lies past that limit. The MinValue check shows that the lower sentinel was thought of, but the upper one was not, nor was any other date before 1753.

The second gap is the default for an unset date. Each side is decided without looking at the other, so today is used even when the date that is set makes today impossible. The check in btnOk_Click then does its job and refuses the range, and the user is told that the end precedes the start although they have not touched either picker.

Take an item with BegDate unset and EndDate 31 January 2020, opened on 15 March 2024. Under the present lines the start picker gets 15 March 2024 and the end picker 31 January 2020, so pressing OK shows the warning and returns. With the new defaults the start opens at 31 January 2020 as well, OK passes, and both dates are written as that day. The mirror case, a start in the future with no end, opens the end at the start date in the same way.

Now take BegDate 1 January 2024 and EndDate DateTime.MaxValue. At present the second assignment in the constructor throws, so the form is never built. With the change the end picker shows 31 December 9998, the nearest day it can hold. If the user only moves the start to 1 February 2024 and presses OK, EndDate goes back as DateTime.MaxValue; if they choose 30 June 2024 as the end, that day is written.

Clamping alone would stop the exception, but it would be a quiet corruption: OK would replace the open end with 31 December 9998, and any code that compares EndDate with DateTime.MaxValue would probably stop recognising it. So I keep the dates the dialog opened with in two fields, and when reading a picker back I return the opened date if it had to be clamped and the picker still stands on the clamped day. In every other case the result is the date part of the picker, as now.

I also consider giving the pickers a check box so that a date could be left empty. That would suit unset dates well, but it changes what OK writes: an item with no dates currently comes back with today on both sides, and callers may rely on that. The form is constructed from a single item in many manager and browser screens, so I prefer to leave the constructor signature and the ordinary results alone and repair only the cases that fail or open reversed.

The limits come from the picker's own MinDate and MaxDate rather than from constants of mine. Those are the bounds the setter checks against, so the clamp cannot drift away from them if somebody narrows a picker later. The comparison uses the full value, not just the day, because the setter does too: 31 December 9998 at ten in the morning is already past the maximum and has to be clamped like any later date.

The range check must work on the dates that are about to be written, not on what the pickers display. Otherwise a clamped value could pass or fail for a different range than the one stored in the item. Reading both dates into locals first lets the check and the two assignments use the same values. It still compares date parts only, so equal days pass whatever the time, and the warning text and the early return stay as they are.

A few edges deserve thought. If both dates are unset, both still open at today. If both are set and reversed, I do not rearrange them, since that is real data and the user should see it and be warned. If the start is unset and the end is DateTime.MaxValue, the end is not in the past, so the start opens at today and the range is valid. If a user moves away from a clamped day and then returns to it, the stored date is kept, which seems the sensible reading of that day.

Time parts need a word as well. For a date the picker can hold, OK still writes midnight, so a stored time is dropped exactly as before. Only an out-of-range date keeps its full value, and it has to, because DateTime.MaxValue without its time would no longer equal DateTime.MaxValue. The comments that describe the defaults and the writing back need to say this, or the next reader will take the asymmetry for a mistake.

A test should pin down the two defaults with a past end and a future start, opening with DateTime.MaxValue and with a date before 1753, and OK without changes returning those exactly. It should also cover replacing a clamped date with an ordinary one, both dates unset still giving today, and an ordinary period with a time part still being written as plain dates. Cancelling needs no new handling, because the item is still assigned only after the range check succeeds.

@@ -1,7 +1,8 @@
 /*
  * Edits the start and end dates of a PeriodFilterItem in place. The constructor fills the pickers
  * from the item, and btnOk_Click writes them back only when the range is valid, so Cancel leaves
- * the item untouched.
+ * the item untouched. A date that a DateTimePicker cannot hold, such as DateTime.MaxValue for an
+ * open end, is shown as the nearest possible day and written back as it was unless changed.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -11,10 +12,14 @@
 {
     /// <summary>
     /// Начална и крайна дата на период "от дата до дата"; ОК ги записва в подадения PeriodFilterItem.
+    /// Дата извън обхвата на контролите се запазва такава, каквато е, ако не бъде променена.
     /// </summary>
     public class PeriodFilterItemEditor1 : XtraForm
     {
         private PeriodFilterItem item;
+        // The dates the dialog opened with, before they were fitted to the pickers.
+        private DateTime openedBegDate;
+        private DateTime openedEndDate;
         private LabelControl begLabel;
         private DateTimePicker begDateEdit;
         private LabelControl endLabel;
@@ -26,23 +31,73 @@
         {
             InitializeComponent();
             item = Item;
-            // DateTime.MinValue marks an unset date, which opens at today.
-            begDateEdit.Value = Item.BegDate == DateTime.MinValue ? DateTime.Today : Item.BegDate;
-            endDateEdit.Value = Item.EndDate == DateTime.MinValue ? DateTime.Today : Item.EndDate;
+            openedBegDate = GetInitialBegDate(Item.BegDate, Item.EndDate);
+            openedEndDate = GetInitialEndDate(Item.BegDate, Item.EndDate);
+            begDateEdit.Value = FitToPicker(begDateEdit, openedBegDate);
+            endDateEdit.Value = FitToPicker(endDateEdit, openedEndDate);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            DateTime begDate = ReadDate(begDateEdit, openedBegDate);
+            DateTime endDate = ReadDate(endDateEdit, openedEndDate);
             // Only the date parts are compared, so equal days pass whatever the time; on a
             // reversed range the dialog stays open.
-            if (endDateEdit.Value.Date < begDateEdit.Value.Date)
+            if (endDate.Date < begDate.Date)
             {
                 XtraMessageBox.Show("Крайната дата е преди началната.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            item.BegDate = begDateEdit.Value.Date;
-            item.EndDate = endDateEdit.Value.Date;
+            item.BegDate = begDate;
+            item.EndDate = endDate;
             DialogResult = DialogResult.OK;
+        }
+
+        // DateTime.MinValue marks an unset date. An unset start opens at today, or at the end
+        // date when that is already past, so that the range is not reversed from the outset.
+        private static DateTime GetInitialBegDate(DateTime begDate, DateTime endDate)
+        {
+            if (begDate != DateTime.MinValue)
+            {
+                return begDate;
+            }
+            if (endDate != DateTime.MinValue && endDate.Date < DateTime.Today)
+            {
+                return endDate;
+            }
+            return DateTime.Today;
+        }
+
+        // An unset end opens at today, or at the start date when that is still to come.
+        private static DateTime GetInitialEndDate(DateTime begDate, DateTime endDate)
+        {
+            if (endDate != DateTime.MinValue)
+            {
+                return endDate;
+            }
+            return begDate.Date > DateTime.Today ? begDate : DateTime.Today;
+        }
+
+        // DateTimePicker.Value throws for a date outside MinDate..MaxDate.
+        private static DateTime FitToPicker(DateTimePicker picker, DateTime date)
+        {
+            if (date < picker.MinDate)
+            {
+                return picker.MinDate;
+            }
+            return date > picker.MaxDate ? picker.MaxDate : date;
+        }
+
+        // Returns the chosen day, or the opened date in full when the picker could not hold it
+        // and still stands on the day shown in its place.
+        private static DateTime ReadDate(DateTimePicker picker, DateTime openedDate)
+        {
+            DateTime shownDate = FitToPicker(picker, openedDate);
+            if (shownDate != openedDate && picker.Value.Date == shownDate.Date)
+            {
+                return openedDate;
+            }
+            return picker.Value.Date;
         }
 
         private void InitializeComponent()
